The connection class can open the database in only one way. A reporting tool that must never write cannot ask for read-only access, and a maintenance job that needs the database to itself cannot ask for sole use. Let the caller choose shared, read-only or exclusive opening when creating the connection, and let code that is handed the connection see which was chosen. When a read-only or exclusive open fails, the error text should say which was attempted. Exclusive use should end when the connection is disposed. Existing callers must keep today's behaviour and messages.

The connection class takes one argument, RepData, and opens the database inside its constructor. The OleDbConnection is created from cs and opened in the same try block, so by the time a caller holds the object the access mode is already settled. A caller who wants another mode has no moment at which to say so. The choice therefore has to arrive with the constructor arguments, because a settable property would come too late.

Two needs stand behind this. A program that only reads is safer if the provider itself refuses writes, rather than relying on every query being harmless. A maintenance job that rewrites many rows wants the opposite guarantee, that nobody else is in the database meanwhile. Both are things the Jet provider understands through the Mode setting of the connection string, so the work is to pass the intention through and not to invent any locking here.

I considered letting the caller pass free connection-string text, which would be shorter. It would also let a caller override settings that this class is meant to own, and it would push knowledge of provider keywords into every caller. A small enum with three values, Shared, ReadOnly and Exclusive, says exactly what is supported. Two booleans would allow a combination of read-only and exclusive that I have no need for.

The existing one-argument constructor has to stay, both for source that calls it and for assemblies already compiled against it. An optional parameter would keep the source compiling but would change the compiled signature. So I keep it as a constructor that forwards to the new one with Shared. For Shared the extra settings are an empty string, which means OleDbConnection receives exactly cs, as it does now.

For the other two modes I append to cs at the point where the connection is created. ReadOnly gives ";Mode=Read" and Exclusive gives ";Mode=Share Exclusive;OLE DB Services=-2". Each starts with a semicolon, which relies on cs ending with a complete value; I expect that to hold, and it is worth confirming where cs is assembled. Appending last also keeps the mode apart from the rest of the string, so nothing about how cs is built has to move.

The second setting in the exclusive case deserves its reason. OLE DB can pool sessions, and a pooled session may stay alive for a while after the managed connection is closed. For a shared open that is harmless, but for an exclusive one it would keep other users out after the job believes it is finished. The value -2 asks for all services except pooling, so disposal ends the session. The provider may not pool by default on a given machine, but that depends on its registration, and I prefer not to depend on it. I leave pooling alone for the read-only mode, since there is no exclusive lock to give up.

Failure reporting needs a matching touch. An exclusive open is the one most likely to fail in ordinary use, simply because someone else is connected. Today both catch blocks store "Impossible d'ouvrir la connection : " followed by e.Message. If the provider's message were "Fichier en cours d'utilisation", LastError would be "Impossible d'ouvrir la connection : Fichier en cours d'utilisation" and would not tell the reader that sole use was requested. With the new lines, the same failure under Exclusive reads "Impossible d'ouvrir la connection en mode exclusif : Fichier en cours d'utilisation". Under ReadOnly the inserted words are "en lecture seule", and under Shared the text is character for character what it is now. Since both catch blocks need the same wording, one private helper builds it.

The constructor keeps its habit of not throwing on a failed open: it stores the message and returns, and callers check LastError. A refused exclusive open follows that same route, so there is no new kind of failure for callers to learn. The mode is stored as the first statement, before the folder check, so the OpenMode property reports the request even when the folder is rejected and Connection is null. It describes what was asked for, not proof that the open succeeded, and its comment says so.

An undefined enum value, obtained by a cast, falls into the default branch and opens as shared with the ordinary message. I accept that rather than adding another error path for a programming mistake. The header comment describes how the class behaves for callers, so it also has to mention the mode and its effect on the error text.

Tests against a scratch database should pin four things. The old constructor still opens normally and reports Shared. A ReadOnly connection can select but fails on an update. While one Exclusive connection is open, a second connection leaves a message in LastError, and once the first is disposed a new one opens at once. Finally, an Exclusive request made while a shared connection is open gives a message containing "en mode exclusif", whereas a failed shared open keeps the present prefix.

@@ -3,7 +3,8 @@
  * in a data folder, and wraps an OleDb parameter named by Api.Ident(). The constructor does not
  * throw for a bad folder or a failed open. It stores a French message in LastError and returns,
  * leaving Connection null or unopened, so callers must check LastError before use. Dispose closes
- * and then disposes the connection.
+ * and then disposes the connection. The caller may ask for a shared (default), read-only or
+ * exclusive open, and a failed read-only or exclusive open says so in LastError.
  */
 using System;
 
@@ -26,13 +27,28 @@
 
 	}
 
+	// How the database is opened. Shared leaves the choice to the provider's defaults.
+	public enum DbOpenMode
+	{
+		Shared,
+		ReadOnly,
+		Exclusive
+	}
+
 	public class MercatorDbConnection : IDisposable
 	{
 		private System.Data.OleDb.OleDbConnection	cnOleDb;
 		private string								cLastError = "";
 
-		public MercatorDbConnection(string RepData)
+		private DbOpenMode							nOpenMode;
+
+		public MercatorDbConnection(string RepData) : this(RepData, DbOpenMode.Shared)
 		{
+		}
+
+		public MercatorDbConnection(string RepData, DbOpenMode openMode)
+		{
+            nOpenMode = openMode;
             RepData = Api.AddBS(RepData);
             // Mercator.mdb is read as text, and whether it exists decides if the folder is valid.
             if (!System.IO.File.Exists(RepData + "Mercator.mdb")){
@@ -77,18 +93,18 @@
 
 			try
 			{
-				cnOleDb = new System.Data.OleDb.OleDbConnection(cs);
+				cnOleDb = new System.Data.OleDb.OleDbConnection(cs + OpenModeSettings());
 				cnOleDb.Open();
 
 			} 
 			
 			catch (System.Data.OleDb.OleDbException e)
 			{
-				cLastError = "Impossible d'ouvrir la connection : " + e.Message;
+				cLastError = OpenErrorText(e.Message);
 			}
 			catch (System.Exception e)
 			{
-                cLastError = "Impossible d'ouvrir la connection : " + e.Message;
+                cLastError = OpenErrorText(e.Message);
             }
 
 		}
@@ -96,6 +112,37 @@
         public System.Data.OleDb.OleDbConnection Connection
         {
             get{ return cnOleDb;}
+        }
+
+        // The mode asked for at construction, whether or not the open succeeded.
+        public DbOpenMode OpenMode
+        {
+            get { return nOpenMode; }
+        }
+
+        // Settings appended to the connection string. Shared adds nothing.
+        private string OpenModeSettings()
+        {
+            switch (nOpenMode)
+            {
+                case DbOpenMode.ReadOnly:
+                    return ";Mode=Read";
+                case DbOpenMode.Exclusive:
+                    // -2 turns session pooling off, so that Dispose really releases the database.
+                    return ";Mode=Share Exclusive;OLE DB Services=-2";
+                default:
+                    return "";
+            }
+        }
+
+        private string OpenErrorText(string detail)
+        {
+            string mode = "";
+            if (nOpenMode == DbOpenMode.ReadOnly)
+                mode = " en lecture seule";
+            else if (nOpenMode == DbOpenMode.Exclusive)
+                mode = " en mode exclusif";
+            return "Impossible d'ouvrir la connection" + mode + " : " + detail;
         }
 
         public string LastError
